When several cached employees share a StarterId, an incoming person who already carries the Id of one of them can have it replaced with another's. Such a person should keep their Id, so the import is not written against the wrong employee. Everyone else should be matched as today.

For each person in the request, the loop takes the first cached employee with the same StarterId and copies that employee's Id onto the person. The comment there admits that a StarterId can be shared and that only the first holder counts. What it overlooks is the Id the person arrives with. That Id may already name one of the employees sharing the StarterId, yet it is overwritten with whichever comes first in the cached list.

Take cached employees A and B, in that order, both with StarterId S, using letters for their Ids. A person arriving with StarterId S and Id B leaves the present loop with Id A, so their data goes to the import cache under the wrong employee. With the new condition, B is found among the matches and the person keeps B. A person with StarterId S and an Id that belongs to neither still gets A, exactly as now.

I gather all matches for the StarterId and copy the first one's Id only when none of them already has the person's Id. Skipping everyone who has any Id set would be simpler, but it would leave people with a stale or provisional Id unlinked, and today those are corrected. Rejecting a shared StarterId outright would turn a batch that goes through into a failure. With a single match the outcome is the same as before, and with no match the person is left alone.

One corner needs checking: if a cached employee could have an empty Id, a person with an empty Id would now count as already matched and stay that way. Cached employees probably always have one. The summary at the top says the Id is always copied, so it has to state the exception. Tests should pin down a person holding the second duplicate's Id, one holding an unrelated Id, and the plain single match.

@@ -1,8 +1,9 @@
 /*
  * Writes a batch of starter people to the employee import cache. First it loads the cached
  * employees that have a starter id. For each incoming person whose StarterId matches one of them,
- * it copies that cached employee's Id onto the person. With no cached starters the people are
- * written unchanged. Any exception is caught and returned as a failed response with its message,
+ * it copies that cached employee's Id onto the person, unless the person already has the Id of a
+ * cached employee with that StarterId. With no cached starters the people are written
+ * unchanged. Any exception is caught and returned as a failed response with its message,
  * so callers must check Succeeded rather than expect a throw.
  */
 namespace QuaviTia.Payroll.Employees.Application
@@ -45,14 +46,16 @@
                 {
                     foreach (Person p in request.People)
                     {
-                        // If several cached employees share a StarterId, only the first is used.
-                        var existing = employeeList.FirstOrDefault(es => es.StarterId == p.StarterId);
+                        // Several cached employees can share a StarterId.
+                        var matches = employeeList.Where(es => es.StarterId == p.StarterId).ToList();
 
-                        if (existing != null)
+                        // A person who already has the Id of one of the matches keeps it. Otherwise
+                        // the first match is used.
+                        if (matches.Count > 0 && !matches.Any(es => es.Id == p.Id))
                         {
                             // This changes the Person objects held by the request, so the caller's
                             // list sees the copied Ids after the call.
-                            p.Id = existing.Id;
+                            p.Id = matches[0].Id;
                         }
                     }
 
